The repository tests repeat the same plumbing in almost every case. `GetAll(ascending: …)[0]` and `GetAll(…).Select(x => x.Name)` are spelled out again and again. The millisecond-truncated time is computed twice. The one full stamped-history record is written out field by field beside a helper that already builds the same paths.

The tests should say only what they check. Then the expected orders, values and null columns stand out, and a new case costs one line rather than a copied block. The stamped record that sets every optional column should also have each of those columns confirmed on read-back. Today one of them is saved but never checked.

The test class has two small builders, `Seal` and `Stamped`, that fill the required columns of a record. Past those builders, each test reaches into `SealRepository` with the same few expressions. `GetAll(ascending: false)[0]` and `GetAll(ascending: true)[0]` pick the newest or oldest seal. `GetAll(ascending: …).Select(x => x.Name)` turns the list into names so it can be compared with an expected array. Together these occur seven times across three tests, and each time the reader has to parse the call chain to find the one word that matters, the direction.

The history test has the bigger duplication. The "third" record is written as an inline `new StampedFileRecord { … }` of seven properties. Three of them, `SourceFilePath = "/in/a.xlsx"`, `OutputFilePath = "/out/third.pdf"` and `SealImagePath = "/seals/s.png"`, are exactly what `Stamped("third", …)` already produces. The inline form exists only because `Stamped` has no way to set the three optional columns. So the fixed paths now live in two places, and if the helper's paths ever change, the inline record quietly drifts from the other two.

The first test has a smaller repetition. `createdAt.AddMilliseconds(-678)` appears in two assertions, once against `manual.CreatedAt` and once against `summary.LatestCreatedAt`. The comment above the declaration explains the 678 milliseconds, but the arithmetic is then repeated far below it. A named local for the stored time, declared right under `createdAt`, keeps the explanation and the value together.

I want to fix the root of each repetition rather than paper over it.

For `Stamped`, I add optional `originalExcelFilePath`, `stampedWorkbookPath` and `sealName` parameters, each defaulting to null. Every existing call, `Stamped("second", …)` and `Stamped("first", …)`, passes no extras and so still builds a record whose optional columns are null. That is exactly what the null assertions on `recent[1]` depend on.

The "third" record becomes one call with those three named arguments. I write the initializer one property per line so the full set of columns is visible in the helper. I considered a fresh builder with a fluent style, but the file's helpers are plain static methods with default parameters, as `Seal` already shows with `sourceType = "抽出"`, and I keep to that.

For the list reads, I add two private helpers. `Names(bool ascending)` returns `SealRepository.GetAll(ascending: ascending).Select(x => x.Name).ToArray()`. `FirstSeal(bool ascending)` returns `SealRepository.GetAll(ascending: ascending)[0]`. I pass the flag by name to match how the tests already call `GetAll`. Callers write `Names(ascending: true)` and `FirstSeal(ascending: false)`, so the direction still reads as a labelled word at the call site.

I deliberately do not fold `GetRecentStampedFiles` into a helper. The history test needs the returned records themselves, for `Id`, `StampedWorkbookPath` and `CreatedAt`, not just their paths, and the last read is a single use.

The comparisons keep their meaning. Before, `Assert.Equal(new[] { "oldest", "middle", "newest" }, …Select(x => x.Name))` compared a `string[]` with an `IEnumerable<string>`. After, it compares two `string[]` values, and xUnit's equality still compares them element by element in order.

For the ordering test, the saves go middle at 12:00, newest at 13:00 and oldest two days earlier. Then `Names(ascending: true)` yields oldest, middle, newest, and `Names(ascending: false)` yields newest, middle, oldest, the same expectations as today. An Id ordering would still produce middle, newest, oldest and fail, so the test keeps its bite.

For the first test, `createdAt` is 2026-05-01 09:30:15.678 Local, and `storedAt` is `createdAt.AddMilliseconds(-678)`, which is 09:30:15.000. `AddMilliseconds` keeps the `Kind`, so `storedAt` is still Local. The separate `DateTimeKind.Local` assertion on `manual.CreatedAt` is untouched and still checks what the repository returns. `manual` is `FirstSeal(ascending: false)`, the manual seal dated a day later than the extracted one. `extracted` is `FirstSeal(ascending: true)`, as before.

There is one real gap to close while I am here. The "third" record sets `OriginalExcelFilePath = "/in/a.xlsx"`, but no assertion ever reads it back. Only `StampedWorkbookPath`, `SealName` and `CreatedAt` of `recent[0]` are checked. Now that the value travels through the new helper parameter, I want the read-back to prove it arrived. I extend the tuple to `("/in/a.xlsx", "/out/third_押印済み.xlsx", "山田", day.AddMinutes(2))` against `recent[0].OriginalExcelFilePath` and the three existing fields. This only adds a check.

The comment that says the record built by `Stamped` comes back with null optional columns becomes misleading once "third" is also built by `Stamped`. I reword it to say the records built without the optional values come back with those columns still null. I also update the doc comment on `Stamped`, which today says it leaves those three columns null without qualification. The comment beside `createdAt` now names `storedAt` as the value read back, so it stays true.

Edge cases are few but worth naming. `FirstSeal` indexes `[0]` just as the inline code did, so an empty list still throws the same out-of-range exception and the failure mode is unchanged. In the favourite test, `a` is still the older of the two seals by one minute, and the check that `a` is favourite after `SetFavorite(a.Id, true)` still reads the first seal in ascending order. The final `Names(ascending: true)` after deleting `a` must equal just `b`.

The history test's limit behaviour is untouched: a limit of 2 over three rows yields third and second, and a limit of 24 after the delete yields second and first. No production code, no repository call signature and no stored value changes. Everything new is private to the test class.

@@ -27,12 +27,39 @@
         }
 
         /// <summary>
-        /// Leaves OriginalExcelFilePath, StampedWorkbookPath and SealName null, so the test can
-        /// check that they come back as null.
+        /// Leaves OriginalExcelFilePath, StampedWorkbookPath and SealName null unless they are
+        /// given, so the test can check that omitted ones come back as null. OutputFilePath is
+        /// built from the name and the other paths are fixed.
         /// </summary>
-        private static StampedFileRecord Stamped(string name, DateTime createdAt)
+        private static StampedFileRecord Stamped(string name, DateTime createdAt, string originalExcelFilePath = null, string stampedWorkbookPath = null, string sealName = null)
         {
-            return new StampedFileRecord { SourceFilePath = "/in/a.xlsx", OutputFilePath = "/out/" + name + ".pdf", SealImagePath = "/seals/s.png", CreatedAt = createdAt };
+            return new StampedFileRecord
+            {
+                SourceFilePath = "/in/a.xlsx",
+                OutputFilePath = "/out/" + name + ".pdf",
+                OriginalExcelFilePath = originalExcelFilePath,
+                StampedWorkbookPath = stampedWorkbookPath,
+                SealImagePath = "/seals/s.png",
+                SealName = sealName,
+                CreatedAt = createdAt
+            };
+        }
+
+        /// <summary>
+        /// Names of all saved seals in the order GetAll returns them.
+        /// </summary>
+        private static string[] Names(bool ascending)
+        {
+            return SealRepository.GetAll(ascending: ascending).Select(x => x.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The first seal GetAll returns in the given order: the oldest when ascending, the newest
+        /// otherwise.
+        /// </summary>
+        private static SavedSealRecord FirstSeal(bool ascending)
+        {
+            return SealRepository.GetAll(ascending: ascending)[0];
         }
 
         [Fact]
@@ -46,8 +73,9 @@
             Assert.Null(empty.LatestCreatedAt);
 
             // The 678 milliseconds are dropped on save: 09:30:15.678 is stored as 09:30:15, so the
-            // expected value below is createdAt minus 678 ms.
+            // value read back is storedAt, which is createdAt minus 678 ms.
             var createdAt = new DateTime(2026, 5, 1, 9, 30, 15, 678, DateTimeKind.Local);
+            var storedAt = createdAt.AddMilliseconds(-678);
             SealRepository.Save(new SavedSealRecord
             {
                 Name = "印章_1",
@@ -63,15 +91,15 @@
             // and this one comes first in ascending order.
             SealRepository.Save(Seal("extracted", createdAt.AddDays(-1)));
 
-            var manual = SealRepository.GetAll(ascending: false)[0];
+            var manual = FirstSeal(ascending: false);
             Assert.True(manual.Id > 0);
             Assert.Equal(("印章_1", "手動作成", "/seals/印章_1.png"), (manual.Name, manual.SourceType, manual.ImagePath));
             Assert.Equal(("山田", "Ellipse", "Yu Gothic"), (manual.SealText, manual.Shape, manual.FontFamilyName));
-            Assert.Equal(createdAt.AddMilliseconds(-678), manual.CreatedAt);
+            Assert.Equal(storedAt, manual.CreatedAt);
             Assert.Equal(DateTimeKind.Local, manual.CreatedAt.Kind);
             Assert.True(manual.IsFavorite);
 
-            var extracted = SealRepository.GetAll(ascending: true)[0];
+            var extracted = FirstSeal(ascending: true);
             Assert.Null(extracted.SealText);
             Assert.Null(extracted.Shape);
             Assert.Null(extracted.FontFamilyName);
@@ -80,7 +108,7 @@
             var summary = SealRepository.GetSummary();
             Assert.Equal(2, summary.TotalCount);
             Assert.Equal(2, SealRepository.GetSavedSealCount());
-            Assert.Equal(createdAt.AddMilliseconds(-678), summary.LatestCreatedAt);
+            Assert.Equal(storedAt, summary.LatestCreatedAt);
         }
 
         [Fact]
@@ -93,8 +121,8 @@
             SealRepository.Save(Seal("newest", day.AddHours(1)));
             SealRepository.Save(Seal("oldest", day.AddDays(-2)));
 
-            Assert.Equal(new[] { "oldest", "middle", "newest" }, SealRepository.GetAll(ascending: true).Select(x => x.Name));
-            Assert.Equal(new[] { "newest", "middle", "oldest" }, SealRepository.GetAll(ascending: false).Select(x => x.Name));
+            Assert.Equal(new[] { "oldest", "middle", "newest" }, Names(ascending: true));
+            Assert.Equal(new[] { "newest", "middle", "oldest" }, Names(ascending: false));
         }
 
         [Fact]
@@ -104,18 +132,18 @@
             SealRepository.Save(Seal("a", day));
             SealRepository.Save(Seal("b", day.AddMinutes(1)));
             // a is one minute older than b, so it is first in ascending order.
-            var a = SealRepository.GetAll(ascending: true)[0];
+            var a = FirstSeal(ascending: true);
 
             SealRepository.SetFavorite(a.Id, true);
             Assert.Equal(1, SealRepository.GetSummary().FavoriteCount);
-            Assert.True(SealRepository.GetAll(ascending: true)[0].IsFavorite);
+            Assert.True(FirstSeal(ascending: true).IsFavorite);
             SealRepository.SetFavorite(a.Id, false);
             Assert.Equal(0, SealRepository.GetSummary().FavoriteCount);
 
             // Only a is deleted, and the list holding just b together with a total of 1 shows that
             // the other row is untouched.
             SealRepository.Delete(a.Id);
-            Assert.Equal(new[] { "b" }, SealRepository.GetAll(ascending: true).Select(x => x.Name));
+            Assert.Equal(new[] { "b" }, Names(ascending: true));
             Assert.Equal(1, SealRepository.GetSummary().TotalCount);
         }
 
@@ -127,23 +155,15 @@
             // the two newest by CreatedAt, third and then second, leaving out first even though it
             // was saved last.
             SealRepository.SaveStampedFile(Stamped("second", day.AddMinutes(1)));
-            SealRepository.SaveStampedFile(new StampedFileRecord
-            {
-                SourceFilePath = "/in/a.xlsx",
-                OutputFilePath = "/out/third.pdf",
-                OriginalExcelFilePath = "/in/a.xlsx",
-                StampedWorkbookPath = "/out/third_押印済み.xlsx",
-                SealImagePath = "/seals/s.png",
-                SealName = "山田",
-                CreatedAt = day.AddMinutes(2)
-            });
+            SealRepository.SaveStampedFile(Stamped("third", day.AddMinutes(2), originalExcelFilePath: "/in/a.xlsx", stampedWorkbookPath: "/out/third_押印済み.xlsx", sealName: "山田"));
             SealRepository.SaveStampedFile(Stamped("first", day));
 
             Assert.Equal(3, SealRepository.GetStampedFileCount());
             var recent = SealRepository.GetRecentStampedFiles(2);
             Assert.Equal(new[] { "/out/third.pdf", "/out/second.pdf" }, recent.Select(x => x.OutputFilePath));
-            Assert.Equal(("/out/third_押印済み.xlsx", "山田", day.AddMinutes(2)), (recent[0].StampedWorkbookPath, recent[0].SealName, recent[0].CreatedAt));
-            // The record built by Stamped comes back with its optional columns still null.
+            Assert.Equal(("/in/a.xlsx", "/out/third_押印済み.xlsx", "山田", day.AddMinutes(2)), (recent[0].OriginalExcelFilePath, recent[0].StampedWorkbookPath, recent[0].SealName, recent[0].CreatedAt));
+            // A record built by Stamped without the optional values comes back with those columns
+            // still null.
             Assert.Null(recent[1].OriginalExcelFilePath);
             Assert.Null(recent[1].StampedWorkbookPath);
             Assert.Null(recent[1].SealName);
